Several classroom tests describe a step-by-step sequence in their comments, but they only assert where each sequence ends. A script that acts a pass too early, shows a hint before its time, finishes the lesson with the last desk, or skips raising the bin a third time would still pass. In the bin test, the Rac9 drags even rely on a bin position that nothing checks. The intermediate states should be pinned wherever the tests' own comments and earlier rounds already imply them, so these tests catch ordering and timing regressions instead of only final positions. No existing check should be relaxed.

These tests are built around sequences. A tap raises something, a number of passes fades something, a wait lets a tween finish. Most of them only check the state after the sequence is done. I think that is a real weakness. The scripts under test are mostly timing and counting logic, and the bugs such logic invites are off-by-one passes, hints shown early, and finishes fired on the wrong step. None of those show up in a final-state check. So I want to sharpen the tests where the comments or the surrounding assertions already tell me what the intermediate state must be. I will not invent new expected numbers.

The clearest case is the bin test. Inside the loop over the two Rac pieces, every round checks that the tap hides the prompt and that within 0.5 s the bin sits at (0,-1) with its open child shown. After the loop there is a third Tap at (0,-2) and an Engine.Run(0.5f), and then no assertion at all. The Rac9 drags that follow go to (0,-1) and assume the bin is there and open. If the third tap stopped working, those drags would land on nothing, and the only hint would be a confusing failure further down. I will repeat the round's checks for the third tap: prompt hidden right after the tap, then the bin at (0,-1) and open shown after the half second. The values are the ones the loop already asserts twice, so I add no new claim about the scripts.

In the same test, the first Rac9 drag is followed by a check that its own Dragable2 hint is hidden. The last Rac9 piece goes through the same drag with the same Dragable2 component, and its hint is never looked at. I will add the matching assertion after the second drag, before the 1.5 s wait. Both hints are fresh, active Hint objects made by the Tool helper, so hiding them must come from the drag.

In the lid test, after the first tap the test checks the lid angle and banTayNext. The comment says ui is destroyed by 1 s after the second tap, so right after the first tap ui must still exist. Today, a script that destroyed ui at once would pass, because the only check comes later. The comment also says banTayChiBut shows by 1.5 s, once the chairs have arrived. At the 1 s mark it should still be hidden, since the test creates it inactive. I will assert ui is not null after the first tap and banTayChiBut is hidden at 1 s, and I will reword the comment to say so.

The broom test runs 99 passes, checks an alpha of 0.01 to three decimals, then runs two more passes in one call before checking that the Choi object is gone and the stain's collider is off. The hundredth pass is never observed. By the comment's own arithmetic of 0.01 per pass, 1 − 100 × 0.01 is 0, so after pass 100 the alpha must read 0 at three decimals. After 99 passes the collider must still be enabled, because disabling it is part of the end state. I will split the final Pass call of 2 into two calls of 1 and check the alpha in between, and I will check the collider after 99. The total stays 101 passes, and every assertion after the last pass is unchanged.

I am deliberately not asserting whether the Choi object is still active after pass 100. The original author chose two extra passes rather than one. Floating accumulation of 0.01 probably leaves the alpha a hair above zero after 100 subtractions, so the end may only trigger on the 101st. Pinning that would be a guess. The alpha to three decimals is not a guess.

The rag test has the same 99-then-2 shape. After 99 passes it only checks that hints[0] is still hidden. The three things the next two passes turn off are the SpriteRenderer, Dragable2.check2 and the board's collider. If any of them flipped early, the test could not tell. I will assert all three are still on after 99 passes and extend the comment to say so. For the Dragable2 check I assume check2 starts true for a draggable tool, which is probably how the rag is picked up at all.

At the end of the rag test, the three desk taps are followed by two position checks, and then a 9.7 s wait after which the finish panel shows and audioClipEnd sits on efxSource. Nothing checks that the finish did not already happen with the third tap. I will assert after the desk loop that the panel is still hidden and that efxSource.clip is not audioClipEnd. audioClipEnd is its own clip from Scene.Clips(1), distinct from the desks' clips, so the inequality is meaningful.

For the spider-web towel, each web gets four passes, a check that the net survives, then a fifth pass that hides the net and shows the next hint, or banTayChiKhan after the last web. Every hint and banTayChiKhan is created inactive, so after four passes the one about to appear must still be hidden. The towel also has to stay draggable until the last web, because the final check2 false is asserted only after the loop. I will add both checks after the four passes, using the same conditional on i < 3 that the fifth-pass assertion uses. For web 0 this means hints[1] is hidden after four passes and shown after five. For web 3 it means banTayChiKhan is hidden after four and shown after five.

In the spray test, the spiders are checked as destroyed 1.5 s after the release, but nothing checks they were still there at the 0.04 s mark. A script that destroyed them instantly would pass. I will assert all three are non-null before the 1.5 s wait, using the same Unity null comparison the existing check uses. I will also assert the spray is still hidden before it is tapped. Its five-second window is otherwise only probed at 4.9 s and 5 s. And I will assert banTayChiReLau is still hidden at 4.9 s, because the comment says it shows only when binhXit hides.

I considered a different fix: loosening the exact Vector3 and eulerAngles comparisons with tolerances. That would relax existing checks, which I do not want, and it addresses a different concern. I also considered asserting positions of the middle desk or intermediate chair positions. The test does not give values for those, so any number would be invented. Every check I am adding, apart from the alpha after pass 100, is either a repeat of a state the test already asserts elsewhere or the negation of an end state the test asserts later.

Each test keeps its name, its setup and every existing assertion in the same order. The only structural change is splitting one Pass call in the broom test, which keeps the pass count at 101. The comments that describe the sequences are updated so they name the new intermediate checks and stay accurate.

@@ -109,8 +109,13 @@
 			Assert.True (prompt.activeSelf);
 		}
 
+		// The third tap is checked like each round above: without the bin at (0,-1) and open,
+		// the Rac9 drags below would be dropped on an empty spot.
 		Tap (V (0f, -2f));
-		Engine.Run (0.5f);
+		Assert.False (prompt.activeSelf);
+		Engine.Run (0.5f);
+		Assert.Equal (V (0f, -1f), bin.transform.position);
+		Assert.True (open.activeSelf);
 		// Both Rac9 pieces share one effect; only last gets indexRac 7 and a Choi body at (8,
 		// 0.4).
 		Rac9 first = Tool<Rac9> ("Rac9", 3f, 2f), last = Tool<Rac9> ("Rac9", 3f, 3f);
@@ -128,6 +133,8 @@
 		// After the indexRac 7 piece, the bin must end at (-5, 0.4) and the Choi body at (1.6,
 		// 0.4) within 1.5 s.
 		Scene.Drag (V (3f, 3f), V (0f, -1f));
+		// The last piece's own Dragable2 hint goes the same way as the first one's.
+		Assert.False (last.GetComponent<Dragable2> ().banTayNext.activeSelf);
 		Engine.Run (1.5f);
 		Assert.Equal (V (-5f, 0.4f), bin.transform.position);
 		Assert.Equal (V (1.6f, 0.4f), last.choi.transform.position);
@@ -150,14 +157,17 @@
 		Engine.Run (0.5f);
 		Assert.Equal (90f, lid.transform.eulerAngles.z);
 		Assert.True (bin.banTayNext.activeSelf);
-		// The second tap closes the lid in 0.5 s. By 1 s the bin is at x = 6 and ui is destroyed;
-		// by 1.5 s the chairs have moved from (-8,1) to (0,1) and banTayChiBut shows.
+		Assert.False (bin.ui == null);
+		// The second tap closes the lid in 0.5 s. By 1 s the bin is at x = 6 and ui is destroyed,
+		// while banTayChiBut is still hidden; by 1.5 s the chairs have moved from (-8,1) to (0,1)
+		// and banTayChiBut shows.
 		Tap (V (0f, -2f));
 		Engine.Run (0.5f);
 		Assert.Equal (0f, lid.transform.eulerAngles.z);
 		Engine.Run (0.5f);
 		Assert.Equal (6f, bin.transform.position.x);
 		Assert.True (bin.ui == null);
+		Assert.False (bin.banTayChiBut.activeSelf);
 		Engine.Run (0.5f);
 		Assert.Equal (V (0f, 1f), bin.ghe.transform.position);
 		Assert.True (bin.banTayChiBut.activeSelf);
@@ -173,11 +183,16 @@
 		choi.effect = Scene.Object ("Effect");
 
 		Pass (choi.gameObject, stain, 99);
-		// The numbers fit 0.01 per pass: 1 − 99 × 0.01 = 0.01, compared to three decimals. Two
-		// more passes deactivate the Choi object and disable the stain's collider.
+		// The numbers fit 0.01 per pass: 1 − 99 × 0.01 = 0.01, compared to three decimals, and the
+		// stain's collider is still on. The hundredth pass takes alpha to 0 at the same precision;
+		// by the end of the next one the Choi object is deactivated and the stain's collider is
+		// disabled.
 		Assert.Equal (0.01f, stain.GetComponent<SpriteRenderer> ().color.a, 3);
 		Assert.True (choi.gameObject.activeSelf);
-		Pass (choi.gameObject, stain, 2);
+		Assert.True (stain.GetComponent<CircleCollider2D> ().enabled);
+		Pass (choi.gameObject, stain, 1);
+		Assert.Equal (0f, stain.GetComponent<SpriteRenderer> ().color.a, 3);
+		Pass (choi.gameObject, stain, 1);
 		Assert.False (choi.gameObject.activeSelf);
 		Assert.False (stain.GetComponent<CircleCollider2D> ().enabled);
 		Engine.Run (0.5f);
@@ -218,10 +233,14 @@
 		// hints[0] serves both as the rag's hint and as the first desk's.
 		rag.banTayChiBan = hints [0];
 
-		// After 99 passes hints[0] is still hidden. The next two end the cleaning: the rag is
-		// hidden and no longer draggable, the board's collider is off, and hints[0] shows.
+		// After 99 passes hints[0] is still hidden, and the rag is still shown and draggable over
+		// a live board collider. The next two end the cleaning: the rag is hidden and no longer
+		// draggable, the board's collider is off, and hints[0] shows.
 		Pass (rag.gameObject, board, 99);
 		Assert.False (hints [0].activeSelf);
+		Assert.True (rag.GetComponent<SpriteRenderer> ().enabled);
+		Assert.True (rag.GetComponent<Dragable2> ().check2);
+		Assert.True (board.GetComponent<CircleCollider2D> ().enabled);
 		Pass (rag.gameObject, board, 2);
 		Assert.False (rag.GetComponent<SpriteRenderer> ().enabled);
 		Assert.False (rag.GetComponent<Dragable2> ().check2);
@@ -234,6 +253,10 @@
 		}
 		Assert.Equal (V (-0.68f, -3.35f), desks [0].transform.position);
 		Assert.Equal (V (-0.74f, -1.82f), last.transform.position);
+		// The finish must not come with the last desk: the panel stays hidden and audioClipEnd
+		// unplayed until the wait below.
+		Assert.False (last.panel.activeSelf);
+		Assert.NotEqual (last.audioClipEnd, audio.efxSource.clip);
 		// 9.7 s later the two NV objects must be at their end spots. popUp2, buttonNext and bar
 		// are hidden, the finish panel shows, and audioClipEnd is on efxSource. popUp1 and popUp2
 		// are the same object here.
@@ -264,10 +287,12 @@
 		towel.effect = Scene.Object ("Effect");
 
 		for (int i = 0; i < 4; i++) {
-			// Four passes keep the net; the fifth hides it and shows the next web's hint, or
-			// banTayChiKhan after the last web.
+			// Four passes keep the net, show no hint yet and leave the towel draggable; the fifth
+			// hides the net and shows the next web's hint, or banTayChiKhan after the last web.
 			Pass (towel.gameObject, webs [i], 4);
 			Assert.True (nets [i].activeSelf);
+			Assert.False ((i < 3 ? hints [i + 1] : towel.banTayChiKhan).activeSelf);
+			Assert.True (towel.drag1.check2);
 			Pass (towel.gameObject, webs [i], 1);
 			Assert.False (nets [i].activeSelf);
 			Assert.True ((i < 3 ? hints [i + 1] : towel.banTayChiKhan).activeSelf);
@@ -323,13 +348,17 @@
 		Assert.Equal (3, nhip.GetComponent<Animator> ().triggers.Count);
 		Assert.False (nest.enabled);
 		Assert.True (nhip.banTayBinhXit.activeSelf);
+		// The knocked-down spiders are still there right after the release and gone 1.5 s later.
+		Assert.All (spiders, s => Assert.True (s != null));
 		Engine.Run (1.5f);
 		Assert.All (spiders, s => Assert.True (s == null));
-		// Tapping the spray shows binhXit for between 4.9 s and 5 s, then hides it and shows
-		// banTayChiReLau.
+		// The spray stays hidden until it is tapped. The tap shows binhXit for between 4.9 s and
+		// 5 s, banTayChiReLau staying hidden meanwhile, then hides it and shows banTayChiReLau.
+		Assert.False (spray.binhXit.activeSelf);
 		Tap (V (4f, -3f));
 		Engine.Run (4.9f);
 		Assert.True (spray.binhXit.activeSelf);
+		Assert.False (spray.banTayChiReLau.activeSelf);
 		Engine.Run (0.1f);
 		Assert.False (spray.binhXit.activeSelf);
 		Assert.True (spray.banTayChiReLau.activeSelf);
